When an object type text gives a code that the model already holds under a different object type, the importer passes the row over and says nothing. The person who supplied the text sees the old name and cannot tell that a row was ignored, or which one.

After an import, the calling code should be able to find out about every such clash: the line number in the text, the code, the object type that was kept and the one that was ignored. What ends up in the model must stay as it is today, and existing calls must keep working unchanged.

For each usable row, Import asks the model for the code through GetObjectType. If nothing comes back, or the text that comes back equals the new one apart from case, the row goes to AddObjectType. Otherwise the condition is false and nothing further happens to the row. The comment above it says this is deliberate: the first entry for a code wins, and a repeated code with different text is passed over. The rule is sound, but the importer is the only place that knows both texts at that moment, and it drops that knowledge.

Take a model that holds nothing for code 130, and a text whose line 1 gives 130 with Pump and whose line 2 gives 130 with Fan. Today Pump goes into the model, Fan disappears, and the caller has no sign that line 2 had no effect. With the new lines the model still gets Pump, and the importer also holds one conflict: line number 2, code 130, kept Pump, ignored Fan. If line 2 says pump in lower case instead, the comparison ignores case, the row still goes to AddObjectType as it does now, and no conflict is recorded. That is right, because the two rows agree.

I want the record to be structured rather than a ready-made sentence. A caller may want to show a message, fill a grid or simply count the clashes, and a formatted string would force it to parse the text back. A small nested class with the line number, the code and the two texts covers this. Throwing is not an option, since a text that imports today would start to fail. Letting the later row win would change what the model holds, which is a different request altogether.

The result could also come back from Import itself. I prefer a property on the importer, because Import stays a plain void call and a caller that wants the details asks for them afterwards. The program constructs the importer with the model and the text and then calls Import as a statement, so that code compiles and behaves as before. The constructor and Import are internal, so I keep the new members internal too and leave the public surface alone. The property hands out a read-only wrapper, so a caller cannot alter the importer's own list.

The line number needs some care. The content is split on both kinds of line ending without removing empty entries, so the loop index matches the physical line and i + 1 is what a text editor shows. Comment lines and blank lines are counted as well, which is what someone looking for the row needs. Each run of Import starts with a fresh list, so a second call does not pile its findings on top of the first, and a result fetched earlier stays as it was.

The kept text need not come from the same content. The model may already hold the code before the import starts, and such a clash is recorded in the same way, with the model's text as the kept one. I think that is useful, and the property's comment says the comparison is against the model. Rows that are skipped for other reasons, such as a code that is not a number, stay out of the list, because they are not clashes. The header comment and the comment above the condition both need a word about the record, or they would tell only half of what happens.

A test should pin down the Pump and Fan case with all four values, the case-only difference giving an empty list, and a clash with an entry that was in the model beforehand. It should also place a comment or blank line before the clashing row to check the line number, and confirm that the model's text is unchanged after a clash. Showing the conflicts to a user is left to the callers.

@@ -2,6 +2,8 @@
  * Loads code-to-object-type pairs from two-column CSV text into the model. The columns default to
  * code at 0 and object type at 1. When the content starts with comment lines, the second line is
  * read for those column names, and if both are found, their positions are used instead.
+ * Rows that give another object type for a code already in the model are not imported; they are
+ * listed in Conflicts after the import.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,27 @@
         private const string COLUMN_HEADER_code = "code";
         private const string COLUMN_HEADER_object_type = "object type";
 
+        // A row that was passed over because the model already holds its code with a different
+        // object type.
+        internal class ObjectTypeConflict
+        {
+            internal int LineNumber { get; }
+            internal uint Code { get; }
+            internal string KeptObjectType { get; }
+            internal string IgnoredObjectType { get; }
+
+            internal ObjectTypeConflict(int lineNumber, uint code, string keptObjectType, string ignoredObjectType)
+            {
+                this.LineNumber = lineNumber;
+                this.Code = code;
+                this.KeptObjectType = keptObjectType;
+                this.IgnoredObjectType = ignoredObjectType;
+            }
+        }
+
         private Model m_Model;
         private string m_Content;
+        private List<ObjectTypeConflict> m_Conflicts = new List<ObjectTypeConflict>();
 
         private Dictionary<string, int> m_default_columnHeaderIndexDictionary = new Dictionary<string, int>() {
             {COLUMN_HEADER_code, 0}
@@ -27,8 +48,17 @@
             this.m_Content = content;
         }
 
+        // The rows of the last import whose object type differs from the one the model holds for the
+        // same code, in the order of the content. Empty before the first import.
+        internal IList<ObjectTypeConflict> Conflicts
+        {
+            get { return m_Conflicts.AsReadOnly(); }
+        }
+
         internal void Import()
         {
+            m_Conflicts = new List<ObjectTypeConflict>();
+
             var lines = m_Content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             int firstLine = CsvHelpers.GetFirstDataLine(lines);
@@ -54,10 +84,14 @@
                     ObjectTypeItem existingObjectTypeItem = m_Model.GetObjectType(code);
                     // A code already in the model is never replaced, because AddObjectType keeps
                     // the first entry for a code; a repeated code with different text is passed
-                    // over.
+                    // over and recorded as a conflict. Line numbers count from 1.
                     if (existingObjectTypeItem == null || existingObjectTypeItem.ObjectType.Equals(objectType, StringComparison.InvariantCultureIgnoreCase))
                     {
                         m_Model.AddObjectType(code, objectType);
+                    }
+                    else
+                    {
+                        m_Conflicts.Add(new ObjectTypeConflict(i + 1, code, existingObjectTypeItem.ObjectType, objectType));
                     }
                 }
             }
